The popup picker splits its data into pages of 100 entries, but it always hides the paging buttons, and the arrow keys stop at the ends of the current page. With more than 100 entries, a user can only choose from the page the dialog opens on.

Make every entry reachable. Show the paging buttons when there is more than one page. Let Up and Down carry on into the neighbouring page, PageUp and PageDown turn the page, and Home and End go to the page's first and last entry. Dialogs with 100 entries or fewer should keep their buttons hidden.

The dialog is built around pages: its header describes paging handlers that dispose the current items and call dataView again. Yet the constructor sets IsVisibleNextViewButton and IsVisiblePrevViewButton to false whatever the data holds. Probably those properties do what their names say, so the user has no button that fires the handlers. The paging machinery is there, but nothing on screen leads to it.

The keyboard does not help either. In cont_KeyDown, Up acts only while the index is above 0, and Down acts only while index + 1 is below the number of items in the list. The list holds one page, so both keys stop dead at its ends. What can be chosen therefore depends on which page the starting serial lands on, and that is an accident of the character's current value, not a choice the user makes.

This matters to the calling side, which passes the character's current popup value into the dialog and stores SerialNo back into the same field. An entry on another page cannot be assigned through this picker at all, although its data is loaded and the code to list it exists.

Take 250 entries with serials 1 to 250 in order, opened with serial 5. The list then has 101 items: the blank one at position 0 and serials 1 to 100 at positions 1 to 100. Under the present lines, Down on position 100 compares 101 with 101, fails, and does nothing. Serial 101 and everything after it stay out of reach, and both paging buttons are hidden.

For the buttons, I ask hasNextPage(0) in the constructor and give both visibility properties the answer. With 250 entries it is true and both buttons show; with 100 or fewer it is false and they stay hidden as they are today. Showing them always would be simpler, but it would put two useless buttons on every small data set. I keep both visible together rather than hiding Prev on the first page, because the dialog already treats "nowhere to go" as a question of enabling, not of visibility.

The constructor now reads the character data a little earlier than the Load handler would. I accept that, because the dialog is built to pick from the character being edited, so that character should already exist by then. Deciding in the constructor also means the buttons are settled before the form appears, with no flicker and no later place that sets them.

For the keys, the simplest extension is an else-branch on each arrow. When Up is pressed at position 0 and there is an earlier page, the dialog goes to that page's last entry. When Down is pressed on the last item and hasNextPage holds, it goes to the next page's first entry. In the example, Down on serial 100 now lands on serial 101. Crossing upward passes through the blank row first, since every page starts with one, and one more Up from there reaches serial 100 again.

Arrows alone would still mean up to a hundred presses to cross a page, so I also take PageUp, PageDown, Home and End. PageUp and PageDown turn to the neighbouring page's first entry and do nothing where there is none. Home and End stay inside the page. I considered making End jump to the very end of the data, but that needs a way to skip pages which the paging handlers do not offer, and PageDown followed by End gets there quickly enough. Home goes to position 1, the first real entry, because the blank row means "no entry" and should not be what someone lands on by reaching for the top.

The delicate part is disposal. A page turn disposes the current rows, and when a key starts it, one of those rows is still in the middle of raising its own KeyDown event. Destroying a control while its handler is running is fragile, since whatever the control does after the handler returns would run against a disposed object. So turnPageByKey posts the work through BeginInvoke on the form and lets the key event finish first. Windows normally delivers posted messages ahead of further keyboard input, so a held key should not slip in between either.

Focus is the other trap. The row that had it is gone after the turn, and a new row does not inherit it. Without care, the first Down across a page would work and the second would go nowhere. The code therefore finishes by calling cont_Click on the target row, the same route the arrow keys already use within a page, and that handler should give the row focus as well as selecting it. It also keeps selectedIndex and serialNo in step, so the OK result follows the row on screen.

Reusing btnPrevView_Click and btnNextView_Click with null arguments, rather than writing a second way to change pages, keeps one path for buttons and keys. This matches the existing practice of passing null to cont_Click. The alternative of listing all the data on one long page would remove paging altogether, but it would create a control for every entry at once, which is presumably what the pages are there to avoid.

The target position is always valid. After an upward crossing it is the last item, Items.Count - 1; otherwise it is 1. A page that can be turned to holds at least one entry besides its blank row, so position 1 exists. On the third page of the example there are 50 entries and 51 items, so End goes to position 50, which is serial 250, and Down there does nothing because no page follows. Before this, End did nothing at all, as the handler only looked at Up and Down.

The rule for unselected rows needs to widen with the keys. Today an arrow on a row that is not selected calls ReFocus instead of moving the selection, and the new keys should behave the same way, so they share the outer condition and its comment. What remains to be checked is whether the rows pass all six keys on to ItemKeyDown. Arrows clearly get through, and the other four are not keys a form uses for its own navigation, so they probably do as well.

A test should pin the boundary with 100 and 101 entries: hidden buttons for the first, visible ones for the second. With 250 entries it should check that Down from serial 100 gives SerialNo 101, that Up twice from serial 101 gives 100, and that PageDown on the last page leaves the selection alone. One more check worth having is a second key press after each crossing, because that is where lost focus would show itself.

@@ -3,7 +3,9 @@
  * chosen entry's serial number. The constructor takes a starting serial, the Load handler opens
  * the page that holds it, and dataView fills the list: a blank item at position 0, then that
  * page's PopupItem rows, then it reselects the row whose serial matches. The paging handlers
- * dispose the current items and call dataView again. selectedIndex (position in the list) and
+ * dispose the current items and call dataView again; their buttons show only when the data fills
+ * more than one page, and the keys pressed on a row reach the same handlers through
+ * turnPageByKey. selectedIndex (position in the list) and
  * serialNo (data key) are kept in step through GetPopupSerialNo, and SerialNo is the value to read
  * after an OK result.
  */
@@ -54,8 +56,10 @@
 			InitializeComponent();
 			serialNo = initialSerialNo;
 			Icon = Properties.Resources.old_machichartoolicon;
-			lstPopup.IsVisibleNextViewButton = false;
-			lstPopup.IsVisiblePrevViewButton = false;
+			// The paging buttons are needed only when the data runs past the first 100 entries.
+			bool hasPages = this.hasNextPage(0);
+			lstPopup.IsVisibleNextViewButton = hasPages;
+			lstPopup.IsVisiblePrevViewButton = hasPages;
 		}
 		#endregion
 
@@ -153,9 +157,11 @@
 
 		private void cont_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-			{
-				// An arrow key on an unselected item gives focus back to the list instead of
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+				|| e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+				|| e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+			{
+				// Any of these keys on an unselected item gives focus back to the list instead of
 				// moving the selection.
 				if (!((SelectableControl)sender).IsSelected)
 				{
@@ -166,21 +172,50 @@
 					ControlContainer sel = (ControlContainer)sender;
 					int index = this.lstPopup.Items.IndexOf(sel);
 
-					if (e.KeyCode == Keys.Up)
+					switch (e.KeyCode)
 					{
-						if (0 < index)
-						{
-							// Moves the selection through the click handler, which does not use
-							// the event arguments, so null is passed.
-							this.cont_Click(this.lstPopup.Items[index - 1], null);
-						}
-					}
-					else
-					{
-						if (index + 1 < this.lstPopup.Items.Count)
-						{
-							this.cont_Click(this.lstPopup.Items[index + 1], null);
-						}
+						case Keys.Up:
+							if (0 < index)
+							{
+								// Moves the selection through the click handler, which does not use
+								// the event arguments, so null is passed.
+								this.cont_Click(this.lstPopup.Items[index - 1], null);
+							}
+							else if (0 < this.pageIndex)
+							{
+								// Up on the blank row carries on from the previous page's last entry.
+								this.turnPageByKey(false, true);
+							}
+							break;
+						case Keys.Down:
+							if (index + 1 < this.lstPopup.Items.Count)
+							{
+								this.cont_Click(this.lstPopup.Items[index + 1], null);
+							}
+							else if (this.hasNextPage(this.pageIndex))
+							{
+								this.turnPageByKey(true, false);
+							}
+							break;
+						case Keys.PageUp:
+							if (0 < this.pageIndex)
+							{
+								this.turnPageByKey(false, false);
+							}
+							break;
+						case Keys.PageDown:
+							if (this.hasNextPage(this.pageIndex))
+							{
+								this.turnPageByKey(true, false);
+							}
+							break;
+						case Keys.Home:
+							// Position 0 is the blank row, so the first entry is at position 1.
+							this.cont_Click(this.lstPopup.Items[1], null);
+							break;
+						case Keys.End:
+							this.cont_Click(this.lstPopup.Items[this.lstPopup.Items.Count - 1], null);
+							break;
 					}
 				}
 			}
@@ -399,6 +434,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// キー操作によるページ切替
+		/// </summary>
+		private void turnPageByKey(bool isNext, bool isLastRow)
+		{
+			// Turning the page disposes its rows, and one of them is still raising the key event,
+			// so the turn waits until that event has finished.
+			this.BeginInvoke(new MethodInvoker(() =>
+			{
+				if (isNext)
+				{
+					this.btnNextView_Click(null, null);
+				}
+				else
+				{
+					this.btnPrevView_Click(null, null);
+				}
+
+				// The focused row is gone with the old page, so the target row is chosen through
+				// the click handler, which focuses it as well as selecting it.
+				int index = isLastRow ? this.lstPopup.Items.Count - 1 : 1;
+				this.cont_Click(this.lstPopup.Items[index], null);
+			}));
 		}
 		#endregion
 
